In the XML namespace settings panel, a list with many prefixes can only be cleared one row at a time. Selecting several rows greys out Remove, the list has no keyboard handling of its own, and after each removal nothing is selected, so the next row has to be picked again. Remove should take out every selected row. Delete in the list should do the same, and Ctrl+A should select all rows. After a removal a neighbouring row should be selected, and the selection should stay visible when focus leaves the list. Edit should still need exactly one row.

The need comes straight out of two conditions that agree with each other. UpdateButtons disables both Edit and Remove whenever the number of selected rows is anything other than one, and the Remove click handler returns early on the same test. A user who marks three prefixes with Shift held down therefore gets a greyed button, although the list lets them make that selection. For Edit the limit makes sense, because one dialog holds one prefix and one URI. For Remove nothing in the operation calls for it.

The second half of the awkwardness is what follows a successful removal. The handler calls RemoveAt on the one selected index and then UpdateButtons, and its own comment says that this leaves nothing selected, so both buttons go grey. Someone clearing a list has to click a row, click Remove, go back to the list, click the next row, and so on. Since the button that holds the focus has just been disabled, the focus has to move elsewhere as well.

I treat these as one feature: removing namespaces in bulk, from the button or from the keyboard. The core is a single private method, RemoveSelectedNamespaces, which the button handler calls and which a key handler on the list calls too. Keeping both entry points on one method means they cannot drift apart in what they remove or in what they leave selected.

The main trap in removing several rows is that indices shift. I copy SelectedIndices into an array first, because that collection reflects the live selection and changes while rows disappear. Then I sort the array and walk it from the highest index to the lowest. Sorting is cheap and saves me from relying on the order in which the collection hands out its values, and the lowest index is needed afterwards anyway.

An example with five rows a, b, c, d and e, where b and d are selected, gives indices 1 and 3. Under the present lines the count is 2, so Remove is disabled, and the handler would return without doing anything even if it were reached. Under the new lines index 3 goes first and then index 1, which leaves a, c and e. Walking upwards instead would remove index 1, after which index 3 points at e, and the user would lose e while d stays. That is the mistake the order guards against.

For the selection afterwards I take the lowest removed index and cap it at the last remaining row. In the example that is the smaller of 1 and 2, so c becomes selected, the row that moves up into the first gap. I also give it the focus rectangle and scroll it into view, so that arrow keys carry on from the right place and a long list does not leave the selected row off screen.

The end of the list is the case where the cap matters. With three rows and only the last one selected, the index is 2. The present code removes it, selects nothing and disables both buttons. The new code computes the smaller of 2 and 1, selects the row at index 1, and both Edit and Remove stay available. If every row is removed there is nothing to select, the block is skipped, and UpdateButtons disables both buttons just as it does today for an empty list.

UpdateButtons itself becomes simpler once the two buttons have different rules. It works out one selected count, treated as zero when the list has no items, then enables Edit for exactly one and Remove for more than zero. I keep the separate look at Items.Count because the present condition tests it too, and I would rather not find out whether the selection count can lag behind an emptied list. For zero rows or one row selected, the result for both buttons matches the present one; only the case of two or more differs, and only for Remove.

On the keyboard side I compare KeyData rather than KeyCode, so that only a plain Delete triggers a removal and combinations with Shift or Ctrl do not. With no selection the shared method returns at once, so pressing Delete in an empty list is harmless. The handler sits on the list and not on the whole control, which keeps Delete from acting while the focus is on a button.

Ctrl+A is there because bulk removal is most useful when the whole list has to go, and the Windows Forms ListView does not offer that shortcut itself. Here I set SuppressKeyPress, since otherwise the character that follows the key would reach the list's type-ahead search and probably cause a beep. Marking each row raises SelectedIndexChanged, which only leads to UpdateButtons, so the repeated calls are cheap for a list of namespace prefixes. BeginUpdate and EndUpdate keep the repainting to one pass, and the finally block makes sure that painting resumes.

One visual detail goes with the new selection behaviour. A ListView hides its selection by default when it loses the focus, and clicking Remove moves the focus to the button. The next row would then be selected without the user seeing which one, and a second click would remove something they had no chance to check. Setting HideSelection to false next to FullRowSelect solves that. It also means the selected row stays marked while the user is on any other control in the panel, which is a small visible change but a fitting one.

I considered a confirmation question before removing several rows, since Ctrl+A followed by Delete empties the list in two strokes. I leave it out for two reasons. The present single removal does not ask either, and the class comment states that list edits only reach the settings when UpdateSettings is called, so what has been stored is not touched at that moment. A question would also need new localised text, and a hard-coded string would be out of place in a panel whose captions come from resources.

Compatibility is a small matter here. XmlParserNamespaceOptionsPage uses this control as a type argument of its settings page base, and everything I add is private, so that page compiles and behaves as before. The class comment does need care: it says that Edit and Remove are both enabled only for exactly one row, and that list edits come from the three buttons. Both statements have to be brought up to date, as does the remark in the removal code about nothing being left selected.

A test should host the control in a form so that the list has a real handle, then fill it with five namespaces. It should pin down that selecting indices 1 and 3 enables Remove but not Edit, that removing leaves the first, third and fifth entries in that order, and that the row at index 1 is then the only one selected. It should further cover removing the last row, removing all rows so that both buttons end up disabled, and Delete with nothing selected. Calling UpdateSettings after a bulk removal and comparing the namespace list would confirm that the remaining rows are what gets stored.

@@ -3,8 +3,10 @@
  * between declarations from the document and user-defined ones. Assigning Settings stores the
  * object and fills the list and radio buttons from it through UpdateUI. The usage mode is written
  * back to the settings as soon as a radio button changes, but the list edits made through the Add,
- * Edit and Remove buttons only reach the settings when UpdateSettings is called. UpdateButtons
- * keeps Edit and Remove enabled only while exactly one row is selected.
+ * Edit and Remove buttons or the keyboard only reach the settings when UpdateSettings is called.
+ * Remove and the Delete key take out every selected row, and Ctrl+A in the list selects all rows.
+ * UpdateButtons keeps Edit enabled only while exactly one row is selected, and Remove while at
+ * least one is.
  */
 using System;
 using System.Collections.Generic;
@@ -158,14 +160,46 @@
 
 		private void _button_Remove_Click(object sender, System.EventArgs e)
 		{
-			if(_listView_Namespaces.SelectedIndices.Count != 1)
+			RemoveSelectedNamespaces();
+		}
+
+		/// <summary>
+		/// Takes every selected row out of the list, then selects the row that moved up into the
+		/// topmost gap, or the last row when there is none, so that removing can go on from there.
+		/// </summary>
+		private void RemoveSelectedNamespaces ()
+		{
+			int[] selected = new int[_listView_Namespaces.SelectedIndices.Count];
+			if(selected.Length == 0)
 			{
 				return;
 			}
-			_listView_Namespaces.Items.RemoveAt(_listView_Namespaces.SelectedIndices[0]);
-
-			// Removing the selected row leaves nothing selected, so this disables Edit and Remove
-			// again.
+			_listView_Namespaces.SelectedIndices.CopyTo(selected, 0);
+			Array.Sort(selected);
+
+			_listView_Namespaces.BeginUpdate();
+			try
+			{
+				// Go from the bottom up, so the indices still to be removed stay valid.
+				for(int i = selected.Length - 1; i >= 0; i--)
+				{
+					_listView_Namespaces.Items.RemoveAt(selected[i]);
+				}
+			}
+			finally
+			{
+				_listView_Namespaces.EndUpdate();
+			}
+
+			if(_listView_Namespaces.Items.Count > 0)
+			{
+				int next = Math.Min(selected[0], _listView_Namespaces.Items.Count - 1);
+				_listView_Namespaces.Items[next].Selected = true;
+				_listView_Namespaces.Items[next].Focused = true;
+				_listView_Namespaces.EnsureVisible(next);
+			}
+
+			// The selection has changed, so bring Edit and Remove in line with it.
 			UpdateButtons();
 		}
 				
@@ -197,6 +231,38 @@
 			}
 		}
 
+		private void _listView_Namespaces_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Delete)
+			{
+				RemoveSelectedNamespaces();
+				e.Handled = true;
+			}
+			else if(e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAllNamespaces();
+
+				// Keep the key press away from the list's type-ahead search.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void SelectAllNamespaces ()
+		{
+			_listView_Namespaces.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem item in _listView_Namespaces.Items)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				_listView_Namespaces.EndUpdate();
+			}
+		}
+
 		private void _listView_Namespaces_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			UpdateButtons();
@@ -205,17 +271,15 @@
 
 		private void UpdateButtons ()
 		{
-			// Unless exactly one row is selected disable the edit and 
-			// remove buttons
-			if(_listView_Namespaces.SelectedIndices.Count != 1 ||
-				_listView_Namespaces.Items.Count == 0)
-			{
-				_button_Edit.Enabled = false;
-				_button_Remove.Enabled = false;
-				return;
-			}
-			_button_Edit.Enabled = true;
-			_button_Remove.Enabled = true;
+			int selectedCount = 0;
+			if(_listView_Namespaces.Items.Count > 0)
+			{
+				selectedCount = _listView_Namespaces.SelectedIndices.Count;
+			}
+
+			// Edit works on exactly one row, remove on any number of rows
+			_button_Edit.Enabled = (selectedCount == 1);
+			_button_Remove.Enabled = (selectedCount > 0);
 		}
 
 
@@ -293,11 +357,13 @@
             this.columnHeaderPrefix,
             this.columnHeaderUri});
 			this._listView_Namespaces.FullRowSelect = true;
+			this._listView_Namespaces.HideSelection = false;
 			this._listView_Namespaces.Name = "_listView_Namespaces";
 			this.tableLayoutPanel1.SetRowSpan(this._listView_Namespaces, 4);
 			this._listView_Namespaces.UseCompatibleStateImageBehavior = false;
 			this._listView_Namespaces.View = System.Windows.Forms.View.Details;
 			this._listView_Namespaces.SelectedIndexChanged += new System.EventHandler(this._listView_Namespaces_SelectedIndexChanged);
+			this._listView_Namespaces.KeyDown += new System.Windows.Forms.KeyEventHandler(this._listView_Namespaces_KeyDown);
 			// 
 			// columnHeaderPrefix
 			//
